The instant buy price a shop quotes depends on where the requested amount falls among its offers. Between two offers it is rounded up and never drops below 1. Below the smallest or above the largest offer it is cut off, so a small request can cost nothing although the offer has a price. If two offers have exactly the requested size, the price collapses to 1. Please round positive prices up everywhere, and let the cheapest of several equally sized offers count. Requests without a usable offer must still return Int32.MaxValue.

GetInstantBuyPrice turns the simple offers of a shop, those with one content and one buy requirement, into a price for any amount. It looks for the offer just below and the offer just above the request and derives a price from whichever it finds. The idea is sound, but the three ways of finishing the calculation do not follow the same rule, and the search for the two neighbours mishandles offers of equal size.

The first problem is rounding. When both neighbours exist, the result goes through Math.Ceiling and Math.Max with 1. When only one exists, the unit price is multiplied by the amount and cast to int, which drops the fraction. Take a shop whose only usable offer is 10 units for 5. A request for 1 unit finds no offer at or below it, so the unit price 0.5 is used and the cast yields 0. A request for 15 gives 7.5 and is quoted as 7. The same fractions between two offers would have been rounded up.

The second problem is a tie. Suppose the shop has 10 units for 50 and another offer of 10 units for 60, and the request is 10. The first one visited passes the greater-than test and becomes the lower neighbour. The second fails that strict test, falls through to the else branch and becomes the upper neighbour, because 10 is also not below the request. Both bounds are now 10. The interpolation divides zero by zero, gets NaN, and the cast of NaN to int is not a usable price. Math.Max then returns 1 in practice, for something that costs 50 or 60.

Ties below the request do not break, but they depend on order. Only a strictly larger size replaces the current lower neighbour, so the first offer of a given size wins, even if a later one is cheaper. With 10 for 60 visited before 10 for 50, a request for 20 is priced at 120 today. There is no good reason for a quote to follow the sort order of the shop, which serves display.

I could patch the two symptoms where they occur: swap the casts for Math.Ceiling and add a check for equal bounds. That would leave the selection with its four paired variables and float extremes as markers, and I would still need a rule for which equal offer counts. I prefer to settle the tie once, before any neighbour is chosen, so that the rest of the method only ever sees distinct sizes.

So the loop over the offers fills a SortedDictionary from size to price. If a size is already known, the entry is replaced only when the new offer is cheaper. The filter in front stays as it is, so an offer with several contents or several buy requirements is still ignored. Reading BuyRequirements[0] stays safe for the same reason as before. The remark that data mistakes belong in the balancing files stays too, because picking the cheaper offer is a pricing rule and not a repair of the data.

The neighbours then come from one walk over the sorted sizes. The last size not above the request is the lower one, and the first size above it is the upper one. An offer of exactly the requested size is therefore always the lower neighbour, which matches what the present loop does when there is no tie. Since keys are unique and the upper one is strictly greater, the distance between the two can no longer be zero. An empty dictionary means there is no usable offer, and Int32.MaxValue is returned as it is now.

For the one-sided case I multiply the price by the amount first and divide by the offer size afterwards, in double. This matters once the result is rounded up. Dividing first can leave a unit price such as 0.1 slightly above its true value, and then a quote for the offer's own size could be pushed up by one whole unit. With the multiplication first, 1 for 10 units and a request for 10 gives exactly 1. The interpolation follows the same order of operations for the same reason, so a result that is whole on paper stays whole.

With the new rule the only offer of 10 for 5 prices 1 unit at 1 and 15 units at 8. The two offers of 10 units for 50 and 60 price a request for 10 at 50, and a request for 20 at 100, whichever comes first. The ordinary cases keep their values: 10 for 50 with a request for 25 is still 125, and 10 for 50 together with 100 for 400 still gives 167 for a request of 40, because 30 times 350 divided by 90 is about 116.7 on top of 50.

I considered applying the minimum of 1 to every branch. Rounding up already guarantees at least 1 for any positive price, so the minimum would only affect prices that are zero or negative. A request for 0 units against 10 for 5 returns 0 today, and a caller that computes how many units are missing may well ask for that. A lone free offer also returns 0. Neither is part of the complaint, so the one-sided case has no floor, while the interpolation keeps the one it has. A negative amount is also unaffected, since rounding up and cutting off agree below zero.

Some odd data deserves a thought. If a larger bundle costs less than a smaller one, the price falls along the line between them, as it does now. If both cost the same, the present code divides by zero, gets infinity and ends at the lower price; the new formula simply adds zero. An offer with a size of 0 makes the scaled price meaningless when it is the only neighbour, before and after, and that remains a mistake to fix in the balancing data.

The signature and the meaning of shopNameId do not change, so callers need no adjustment. Quotes do change, though, mostly by one unit for amounts outside the offered range. The client and the game server host both build on this shop service, so both should move to the new pricing together. If they did not, they could probably disagree about the cost of the same request. Whether any screen compares the quote with a separately computed number still has to be checked.

The comments have to follow the behaviour. The summary of the method should state the rounding and the tie rule, because neither can be guessed from the signature. The overview at the top of the file gets a short sentence about how amounts without their own offer are priced. The explanation of how an equal amount falls into the first branch no longer applies and gives way to a description of the two neighbours.

Tests should pin the one-sided results on both sides, 1 and 15 units against a single offer of 10 for 5, as 1 and 8. They should cover two offers of the requested size in both orders and expect the cheaper price, and do the same for a request above that size. The interpolated 167 and the scaled 125 belong there as guards against drift, along with a request for 0 units. A shop whose offers are all filtered out should still answer Int32.MaxValue.

@@ -6,6 +6,7 @@
  * pricing methods read that map. Show and buy checks all end in the requirement service's
  * CheckGenericRequirements and differ only in which requirement list they pass. Buy requirements
  * of several offers can be merged by type and NameId, so a basket is checked as one sum.
+ * Amounts without an offer of their own are priced from the neighbouring offer sizes, rounded up.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +213,9 @@
         /// <summary>
         /// Estimates a price for amount units from the single-content, single-cost offers of the
         /// shop whose Categories contain shopNameId. Returns Int32.MaxValue when no such shop or no
-        /// usable offer is found.
+        /// usable offer is found. Fractions are always rounded up, and of several offers with the
+        /// same size only the cheapest counts. Example: with 10 for 5 as the only offer, 1 unit is
+        /// priced at 1 and 15 units at 8.
         /// </summary>
         public int GetInstantBuyPrice(PlayerSharedGameData playerGameData, string shopNameId, int amount)
         {
@@ -241,13 +244,9 @@
                 return Int32.MaxValue;
             }
 
-            // The loop finds the two offers that bracket the request: the largest content amount
-            // not above it (max) and the smallest not below it (min). Each one's price is the
-            // Value of its single buy requirement.
-            float minOfferAmount = float.MaxValue;
-            float priceForMin = 0;
-            float maxOfferAmount = float.MinValue;
-            float priceForMax = 0;
+            // Maps each offered size to the lowest price asked for it, sorted by size. The price is
+            // the Value of the offer's single buy requirement.
+            SortedDictionary<float, float> priceBySize = new SortedDictionary<float, float>();
 
             foreach (OfferBalancingData offerBalancingData in shopOffersCategories)
             {
@@ -260,48 +259,42 @@
                     continue;
 
                 // BuyRequirements[0] is reachable here because the filter above lets through only
-                // offers whose buy list, with null read as empty, has exactly one entry. An offer
-                // whose amount equals the request falls into this branch first.
-                if (offerBalancingData.OfferContents[0].Amount > maxOfferAmount && offerBalancingData.OfferContents[0].Amount <= amount)
-                {
-                    maxOfferAmount = offerBalancingData.OfferContents[0].Amount;
-                    priceForMax = offerBalancingData.BuyRequirements[0].Value;
-                }
-                else if (offerBalancingData.OfferContents[0].Amount < minOfferAmount && offerBalancingData.OfferContents[0].Amount >= amount)
-                {
-                    minOfferAmount = offerBalancingData.OfferContents[0].Amount;
-                    priceForMin = offerBalancingData.BuyRequirements[0].Value;
-                }
-
+                // offers whose buy list, with null read as empty, has exactly one entry.
                 // don't attempt to fix potential mistakes in the data, root Cause fix has to be mistake/missing offer/missing data in the balancing files
-                else
-                    continue;
-            }
-
-            // No offer at or above the request: the lower offer's unit price is scaled. Example:
-            // 10 for 50 and a request of 25 gives 50/10*25 = 125, truncated. If no offer qualifies
-            // at all, Int32.MaxValue is returned before this branch.
-            if (minOfferAmount == float.MaxValue && maxOfferAmount == float.MinValue)
+                float offerSize = offerBalancingData.OfferContents[0].Amount;
+                float offerPrice = offerBalancingData.BuyRequirements[0].Value;
+                float knownPrice;
+                if (!priceBySize.TryGetValue(offerSize, out knownPrice) || offerPrice < knownPrice)
+                {
+                    priceBySize[offerSize] = offerPrice;
+                }
+            }
+
+            if (priceBySize.Count == 0)
             {
                 return Int32.MaxValue;
             }
-            if (minOfferAmount == float.MaxValue)
-            {
-                float pricePerAmountMax = priceForMax / maxOfferAmount;
-                return (int) (pricePerAmountMax * amount);
-            } else if (maxOfferAmount == float.MinValue)
-            {
-                float pricePerAmountMin = priceForMin / minOfferAmount;
-                return (int)(pricePerAmountMin * amount);
-            }
-            else
-            {
-                // Linear interpolation between the two bracketing offers, rounded up and never
-                // below 1. Example: 10 for 50 and 100 for 400 with a request of 40 gives
-                // (40-10)/(90/350)+50 ≈ 166.7, returned as 167.
-                float calcedPrice = ((amount - maxOfferAmount) / ((minOfferAmount - maxOfferAmount) / (priceForMin - priceForMax))) + priceForMax;
-                return Math.Max(1, (int)Math.Ceiling(calcedPrice));
-            }
+
+            // The lower neighbour is the largest size not above the request, so an offer of exactly
+            // the requested size is the lower one. The upper neighbour is the smallest size above
+            // the request. One of them can be missing, but not both.
+            KeyValuePair<float, float>? lower = null;
+            KeyValuePair<float, float>? upper = null;
+            foreach (KeyValuePair<float, float> sizeAndPrice in priceBySize)
+            {
+                if (sizeAndPrice.Key > amount)
+                {
+                    upper = sizeAndPrice;
+                    break;
+                }
+                lower = sizeAndPrice;
+            }
+
+            if (lower.HasValue && upper.HasValue)
+            {
+                return Math.Max(1, InterpolatePrice(lower.Value, upper.Value, amount));
+            }
+            return ScalePrice(lower ?? upper.Value, amount);
         }
 
         /// <summary>
@@ -404,6 +397,27 @@
         }
 
         /// <summary>
+        /// Prices amount units at the unit price of one offer (size as key, price as value), rounded
+        /// up. Multiplying before dividing keeps whole prices whole. Example: 10 for 50 and a
+        /// request of 25 gives 50*25/10 = 125.
+        /// </summary>
+        private static int ScalePrice(KeyValuePair<float, float> sizeAndPrice, int amount)
+        {
+            return (int)Math.Ceiling((double)sizeAndPrice.Value * amount / sizeAndPrice.Key);
+        }
+
+        /// <summary>
+        /// Linear interpolation between two offers of different size, rounded up. Example: 10 for 50
+        /// and 100 for 400 with a request of 40 gives 50+30*350/90 ≈ 166.7, returned as 167.
+        /// </summary>
+        private static int InterpolatePrice(KeyValuePair<float, float> lower, KeyValuePair<float, float> upper, int amount)
+        {
+            double sizeRange = (double)upper.Key - lower.Key;
+            double priceRange = (double)upper.Value - lower.Value;
+            return (int)Math.Ceiling(lower.Value + (amount - (double)lower.Key) * priceRange / sizeRange);
+        }
+
+        /// <summary>
         /// Checks every buy requirement except the PayItem ones and discards the list of failures.
         /// </summary>
         public bool IsOfferBuyableIgnoreCost(PlayerSharedGameData playerGameData, OfferBalancingData offer)
